A service adaptation record whose selector finds no service in the TS is dropped silently. A mistyped or outdated service selector therefore gives an output TS that lacks the configured change, with nothing to show for it. Users of the adapter should be able to ask for such a record to be treated as an error that names the kind of record. Unless they ask, unmatched records must still be skipped as today.

SvcAdaptation looks up its one service with GetSvc on the record's SvcSel and returns at once when the result is null. The method is void, so the caller cannot tell an applied record from a dropped one. For a record meant for exactly one service, a miss is quite often a configuration mistake: a wrong selector, or a service that is no longer in the input. The comment there states the no-op plainly, so it is intended behaviour, but nobody can opt out of it.

I add a public bool property, RequireSvcForSvcAdaptation, which SvcAdaptation consults only when the lookup has returned null. An auto-property starts out false, so existing code that constructs a CTsAdaptation and never touches it keeps the silent skip. Throwing unconditionally would be simpler, but a shared configuration may well carry records for services that are present only some of the time, and those setups must keep working. Returning a bool would also expose the miss, but the records are handed over one by one from inside the adapter, so whoever owns the adapter object would not see that result without further plumbing. A property on the object is within reach of that owner, and MuxXpert's composer does hold the adapter as a member.

The option covers only the single-service record. The summary already sets this method apart from the service-wide dispatchers, and a selector meant to pick any number of services can reasonably pick none. The property's name and its comment both say which dispatcher it governs, so nobody should expect it to police the others.

Take a NewSvcIdType record with m_SvcId 0x0101 whose selector matches no service. Under the present lines gSvcAdapt is null, the method returns, and 0x0101 appears nowhere. With the property left at false the result is identical. With it set to true, a TsAdaptationException is thrown with the text "SvcAdaptation() No service found for adaptation NewSvcIdType". If the selector does match, the null branch is never entered, so the property has no influence on the result. I reuse TsAdaptationException because it is the adapter's own exception type, so whatever handles adaptation failures probably copes with this one too; that still has to be checked before the composer turns the option on.

Two edge cases matter. The miss is detected before the record's type is examined, so with the option on, an unmatched record of an unsupported type is reported as having no service, not as unknown. Also, records are applied one after another, so an exception at a later record probably leaves the earlier ones already applied to the CTs; a caller that enables the option should discard that TS. Tests should pin down three things: an unmatched record is skipped without an exception by default, the same record throws with its type name in the message once the property is true, and a matching record is applied in both settings.

@@ -16,6 +16,18 @@
 {
     public partial class CTsAdaptation
     {
+        // -----------------------------------------------------------------------------
+        // Options of the dispatch
+        // -----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Decides what SvcAdaptation does with a record whose selector finds no service in the TS.
+        /// False, the default, skips the record silently; true throws a TsAdaptationException that
+        /// names the record type. The service-wide dispatchers ignore this option, since their
+        /// selectors may pick any number of services, including none.
+        /// </summary>
+        public bool RequireSvcForSvcAdaptation { get; set; }
+
         // -----------------------------------------------------------------------------
         // Hand each adaptation on to the adaptation of its kind
         // -----------------------------------------------------------------------------
@@ -130,15 +142,20 @@
 
         /// <summary>
         /// Unlike the service-wide dispatchers, this one acts on a single service found by the
-        /// record's selector.
+        /// record's selector. RequireSvcForSvcAdaptation decides whether a record without such a
+        /// service is skipped or refused.
         /// </summary>
         public void SvcAdaptation(CTs gTsAdapt, SvcAdaptationType gSvcAdaptation)
         {
-            // A selector that matches no service makes the whole record a no-op, before its type
-            // is ever checked.
+            // A selector that matches no service ends the dispatch before the record's type is
+            // ever checked: the record is a no-op, or an error if the service is required.
             CSvc gSvcAdapt = gTsAdapt.TsSvcs.GetSvc(gSvcAdaptation.SvcSel);
             if (gSvcAdapt == null)
+            {
+                if (RequireSvcForSvcAdaptation)
+                    throw new TsAdaptationException("SvcAdaptation() No service found for adaptation " + gSvcAdaptation.GetType().Name);
                 return;
+            }
 
             // The three PCR branches (by component, by element, none) all write the same NewPcr
             // field, so among several PCR records for one service the last one that writes it
